The comments on the range delete, range select and range count operations say the start key may be null to auto-detect it, but the parameter is a plain DateTime, so null does not compile. A caller who wants everything up to a moment has to invent a start date and hope the store copes with it.

Offer delete, select and count over a range with no start, with the end, stop key and take choices the range operations already have. Let each store decide what its earliest key is, and correct the misleading comments. Existing range calls must behave as they do now.

The three range operations, DeleteRange, Select and Count, all take a DateTime from and a DateTime? to. Their comments describe both the same way: the key, or null to auto-detect. For to that matches the signature. For from it cannot be true, because DateTime is a value type. A caller who believes the comment and writes null gets a compile error, and so does one who passes a DateTime? variable unconverted.

The comment does point at a real need, though. Clearing old measurements, or counting what a sensor has up to some date, naturally has an end and no known start. Today the caller must make a start up, perhaps default(DateTime) or some arbitrary early year. Each choice is a guess about what the store accepts, and it is repeated wherever the need arises. The store is the better place for that knowledge, so the base class should have a way to express it.

The most literal repair would be to change from to DateTime? in the abstract methods. That breaks every override: the file, LiteDb, Couchbase Lite and RocksDb stores all derive from this class or override its range methods with DateTime from. It would also part company with ITableStorage, which presumably declares the same shape. So the existing signatures have to stay exactly as they are.

A second set of methods with the same names and a nullable start would compile, but I don't like it. Which one a call reaches would turn on whether a variable happens to be nullable, and includeStartKey would be an argument with no meaning whenever the start is absent. Separate names say what is meant at the call site, and they let me drop that flag. I settle on DeleteUpTo, SelectUpTo and CountUpTo. Each takes the handler, the sensor, a nullable end and includeStopKey, and SelectUpTo also carries take. Each forwards to the matching abstract method, so a store supports them without writing anything.

They need a start value to forward, and I put that in a protected virtual property, EarliestKey. Its default is DateTime.MinValue marked as UTC. The kind matters: an unspecified minimum value is treated as local time by some conversions, and turning it into a DateTimeOffset can fail on a machine whose zone is ahead of UTC. With the UTC kind the value already sits at the bottom of the range and that shift does not arise. Whether each store keys by UTC still has to be checked, but at that distance from real measurements a few hours should not change the result.

The property is virtual because one default will not suit every store equally. A store that only compares keys should be happy with the minimum value. One that walks from the start day by day, as a file-based or rolling store probably might, would step through some two thousand years of empty days first, and code that subtracts from the start would underflow. Such a store can return the date of its oldest data, or a sensible fixed floor, and all three operations follow. The three methods are virtual too, so a store with a cheaper way to drop everything before a key can use it.

Take a sensor with measurements on 1 January, 1 February and 1 March 2024, and a caller who wants the count up to 1 February. Under the present code, Count with null as the start does not compile, so the caller passes, say, 1 January 2000 and gets 2 from a store that honours the flags. With the new method, CountUpTo with 1 February calls Count from 0001-01-01 UTC to 1 February with both flags true, which gives 2 as well, with no invented date. Passing false for includeStopKey excludes the measurement on the boundary and gives 1.

A null end keeps the meaning it has on the range methods and is handed on untouched, so SelectUpTo with null covers the sensor's whole series. For DeleteUpTo that means deleting everything the sensor has. DeleteRange accepts a null end already, so this is consistent, but its comment should say so plainly. The start key is always included, because leaving out the earliest possible key serves nobody. As for take, I pass it through without promising which end of the range it favours, since that is each store's decision.

The comments on from have to change in the same step, otherwise they keep promising null. Each drops that wording and points to the matching operation without a start. Existing callers of DeleteRange, Select and Count are unaffected, as the signatures and defaults stay put. The new operations are reachable only through the base class or a concrete store, not through ITableStorage; widening the interface would burden any implementer that does not derive from this class. It is also worth checking that no store already has a member with one of the new names.

Tests can use a small subclass that records its arguments. They should pin that each operation forwards the handler, sensor, end and stop flag unchanged, that the start is the minimum value with UTC kind and is included, that take reaches Select, and that an overridden EarliestKey is used by all three. One run against a real store, with a measurement exactly on the end key and includeStopKey both ways, would cover the boundary.

@@ -15,6 +15,12 @@
         /// Specifies the amount of time that an insert operation can take before generating a warning.
         /// </summary>
         protected static readonly TimeSpan INSERT_WARNING_TIMEOUT = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Gets the key from which ranges without a start are searched.
+        /// Override this when the storage cannot search efficiently from the minimum date.
+        /// </summary>
+        protected virtual DateTime EarliestKey => DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         /// <summary>
         /// Retrieves the most recent measurements for the specified sensor.
@@ -44,7 +50,7 @@
         /// </summary>
         /// <param name="handlerInfo">The handler.</param>
         /// <param name="sensorId">The sensor ID.</param>
-        /// <param name="from">The earliest key inclusive, or <see langword="null"/> to auto-detect.</param>
+        /// <param name="from">The earliest key inclusive. Use <see cref="DeleteUpTo"/> for a range without a start.</param>
         /// <param name="to">The latest key inclusive, or <see langword="null"/> to auto-detect.</param>
         /// <param name="includeStartKey">True to include the start key in the search.</param>
         /// <param name="includeStopKey">True to include the end key in the search.</param>
@@ -52,11 +58,24 @@
         public abstract Task DeleteRange(HandlerInfo handlerInfo, Guid sensorId, DateTime from, DateTime? to, bool includeStartKey = true, bool includeStopKey = true);
 
         /// <summary>
+        /// Deletes all measurements up to the specified key from a <see cref="ITableStorage"/>.
+        /// </summary>
+        /// <param name="handlerInfo">The handler.</param>
+        /// <param name="sensorId">The sensor ID.</param>
+        /// <param name="to">The latest key inclusive, or <see langword="null"/> to delete all measurements of the sensor.</param>
+        /// <param name="includeStopKey">True to include the end key in the search.</param>
+        /// <returns>A task that represents the operation.</returns>
+        public virtual Task DeleteUpTo(HandlerInfo handlerInfo, Guid sensorId, DateTime? to, bool includeStopKey = true)
+        {
+            return DeleteRange(handlerInfo, sensorId, EarliestKey, to, true, includeStopKey);
+        }
+
+        /// <summary>
         /// Retrieves measurements with keys in the specified range from a <see cref="ITableStorage"/>.
         /// </summary>
         /// <param name="handlerInfo">The handler.</param>
         /// <param name="sensorId">The sensor ID.</param>
-        /// <param name="from">The earliest key inclusive, or <see langword="null"/> to auto-detect.</param>
+        /// <param name="from">The earliest key inclusive. Use <see cref="SelectUpTo"/> for a range without a start.</param>
         /// <param name="to">The latest key inclusive, or <see langword="null"/> to auto-detect.</param>
         /// <param name="includeStartKey">True to include the start key in the search.</param>
         /// <param name="includeStopKey">True to include the end key in the search.</param>
@@ -65,16 +84,43 @@
         public abstract Task<IEnumerable<IStorageEntity>> Select(HandlerInfo handlerInfo, Guid sensorId, DateTime from, DateTime? to, bool includeStartKey = true, bool includeStopKey = true, int? take = null);
 
         /// <summary>
+        /// Retrieves measurements up to the specified key from a <see cref="ITableStorage"/>.
+        /// </summary>
+        /// <param name="handlerInfo">The handler.</param>
+        /// <param name="sensorId">The sensor ID.</param>
+        /// <param name="to">The latest key inclusive, or <see langword="null"/> to auto-detect.</param>
+        /// <param name="includeStopKey">True to include the end key in the search.</param>
+        /// <param name="take">The maximum number of measurements to retrieve.</param>
+        /// <returns>The measurements matching the query parameters.</returns>
+        public virtual Task<IEnumerable<IStorageEntity>> SelectUpTo(HandlerInfo handlerInfo, Guid sensorId, DateTime? to, bool includeStopKey = true, int? take = null)
+        {
+            return Select(handlerInfo, sensorId, EarliestKey, to, true, includeStopKey, take);
+        }
+
+        /// <summary>
         /// Counts the entities.
         /// </summary>
         /// <param name="handlerInfo">The handler.</param>
         /// <param name="sensorId">The sensor ID.</param>
-        /// <param name="from">The earliest key inclusive, or <see langword="null"/> to auto-detect.</param>
+        /// <param name="from">The earliest key inclusive. Use <see cref="CountUpTo"/> for a range without a start.</param>
         /// <param name="to">The latest key inclusive, or <see langword="null"/> to auto-detect.</param>
         /// <param name="includeStartKey">True to include the start key in the search.</param>
         /// <param name="includeStopKey">True to include the end key in the search.</param>
         /// <returns>The number of entities in the specified date range.</returns>
         public abstract Task<int> Count(HandlerInfo handlerInfo, Guid sensorId, DateTime from, DateTime? to, bool includeStartKey = true, bool includeStopKey = true);
+
+        /// <summary>
+        /// Counts the entities up to the specified key.
+        /// </summary>
+        /// <param name="handlerInfo">The handler.</param>
+        /// <param name="sensorId">The sensor ID.</param>
+        /// <param name="to">The latest key inclusive, or <see langword="null"/> to auto-detect.</param>
+        /// <param name="includeStopKey">True to include the end key in the search.</param>
+        /// <returns>The number of entities up to the specified key.</returns>
+        public virtual Task<int> CountUpTo(HandlerInfo handlerInfo, Guid sensorId, DateTime? to, bool includeStopKey = true)
+        {
+            return Count(handlerInfo, sensorId, EarliestKey, to, true, includeStopKey);
+        }
 
         /// <summary>
         /// Gets a logger instance for a given implementation of <see cref="IStorageEntity"/>.
